When a travel test fails, the failure often says too little, and a failed start-up leaves the game behind. Several waits give up with no message at all. The refusal test fires two requests and checks once, so it cannot tell which one was let through. The dedicated-server test reads a token from whatever the login answers, even a rejection. If entering the world fails, the started game is never closed and can disturb later tests. Failures should say what was awaited and where things stood, and a failed start should clean up. No existing check may be weakened.

I start with StartInWorld, because its gap is about error handling and not just wording. It starts the game, logs in, hosts a world, waits until it has settled and runs the first-visit steps, and only then returns the player. The game goes out through an out parameter, so a caller can take responsibility for closing it only once the method has returned normally. If the login throws, or the assertion on the wait fails, control never gets back to the caller's using statement and the running game stays alive.

That matters more here than for an ordinary object. The code around it relies on process-wide state such as LocalGameSession.Instance and PlayerShardController.LocalInstance, so a leftover game probably still occupies those when the next test starts. One honest failure could then turn into several misleading ones.

The remedy is to guard everything after the start with a try, and in the catch to dispose the game and rethrow with a bare throw, which keeps the original exception and its stack. A using inside StartInWorld would be wrong, since it would also close the game on success, when the caller still needs it. Returning the game first and letting each caller log in would work, but it would spread the start-up order over every test. If disposal itself threw, that exception would replace the first one; a using statement behaves the same way, so I accept it.

The wait in the same method fails with "the world did not finish loading" and nothing else. Settled is a conjunction: the session must be Playing and the loading screen must be down. Those are two quite different faults, so the message should say which half is missing. A small SessionState helper gives the session's state and whether the loading screen is up, down or missing.

The missing case deserves care. Settled uses a short-circuiting &&, so while the state is not Playing it never touches LoadingScreenController.Instance. A message that read the screen without checking could throw a null reference and hide the very failure it describes. The helper therefore checks the screen for null first. The session needs no such check, because Settled has already read its State by the time the message is built.

Next come the waits that carry no message: the guided walk to (6, 0, 3), the prompt beside the portal, the broken portal, the server start in batch mode, the settling after atlas travel, and the final arrival in the forest. When one of these times out today, the assertion only reports that true was expected. Take the walk with the player stuck at (2, 0, 1): the present line reports a false condition and no position. With the new line the text says that the guided movement did not reach (6, 0, 3) and that the player is in town channel 0 at the place where it is stuck.

For the position I want one short description, Where, built from the shard's area, its channel and the transform's position. I take Area and Channel separately instead of interpolating the whole ShardId, because I have not checked that its text form is readable. The interpolated string is an argument after the wait, and C# evaluates arguments from left to right, so it describes the moment when the wait ended. The string is also built when the check passes, which is a trivial cost beside running frames.

The broken-portal wait needs more than a position. Its condition wants three things: the loading screen was seen at some point, the travel is no longer pending, and the screen has gone again. With a bare failure I would have to rerun it under a debugger to learn which part held it up. The new message prints all three values. For instance, a screen that never appeared reads as seen False and still up False, while a travel that hangs reads as seen True with pending True. The condition itself stays exactly as it is, including the |= that remembers the screen.

The refusals have a different weakness: they are batched. From the spawn the test holds E, then asks for the town_north portal and for a transfer to forest channel 0, runs 60 frames and compares the shard once. If the server wrongly accepts either request, the player ends in the forest and the comparison shows forest against town. That outcome is the same for the E key, the portal request and the transfer, so the failure does not say which rule broke. The pair beside the portal, forest channel 1 and dungeon channel 0, has the same problem.

A better message on the single comparison would not fix this, since the information is already lost by then. So each attempt gets its own turn: AssertRequestRefused performs one action, runs the same 60 frames, checks for town channel 0 and names the action if the player has moved. Suppose the server accepts the direct transfer from the spawn. Under the present lines the report is only that the shard is not town channel 0. Under the new ones it says that a direct transfer from the spawn was not refused and that the player is in forest channel 0, with its position.

Separating them also makes the check slightly sharper. With two requests in flight, the first could keep the second from being considered at all, so a wrongly permissive second rule might pass unnoticed. The price is more frames in this one test, which I think is fair. I include the E press as an attempt of its own, because otherwise a travel it set off would be blamed on the request that follows it. An accepted travel that took longer than 60 frames could still be blamed on its successor, but the present check has the same limit and I do not want to guess at a longer wait.

The helper compares with Equals against new ShardId("town", 0), spelled out, instead of remembering the shard from before the action. A remembered value would accept a player who had already drifted somewhere else, and that would loosen the test. The check that no travel prompt shows at the spawn stays after the requests and gains a message.

The dedicated-server login is the last real gap. The present code posts the credentials and passes the body straight to JsonUtility, whatever the status was. If the service answered 401 with a short error body, the code would either fail while parsing that text or carry on with an empty token, and the test would probably fail later at a step that has nothing to do with the login. The new code reads the body once, asserts a success status and quotes the status number and body if the login is refused. It then checks that the token is not empty. That second message leaves the body out, as a successful answer may contain things that do not belong in a test log.

Since these are tests themselves, I would not write further tests for the messages. What has to hold is that every condition checked today is still checked with the same bounds: 0.3 for the walk, 60 frames per refusal, and town channel 0 as the only acceptable place. A quick way to confirm the rest is to break one expectation locally at a time, for example the target of the walk, and read the text that comes out. Forcing the settling wait to fail would also show whether the next test starts from a clean game.

@@ -109,15 +109,25 @@
             // The order matters: the client starts, logs in, hosts a new world, waits until it has
             // settled, and only then takes the first-visit steps.
             game = TestGame.Start();
-            game.LogIn();
-            game.HostNewWorld("Travel World");
-            // Wait reports whether the condition came true, and the assertion turns a world that
-            // never settles into a failed test.
-            Assert.True(TestGame.Wait(Settled), "the world did not finish loading");
-            game.FirstVisit();
-            // Keys count again once they have been seen at rest after the panels closed.
-            Frames(2);
-            return PlayerShardController.LocalInstance;
+            try
+            {
+                game.LogIn();
+                game.HostNewWorld("Travel World");
+                // Wait reports whether the condition came true, and the assertion turns a world that
+                // never settles into a failed test.
+                Assert.True(TestGame.Wait(Settled), $"the world did not finish loading: {SessionState()}");
+                game.FirstVisit();
+                // Keys count again once they have been seen at rest after the panels closed.
+                Frames(2);
+                return PlayerShardController.LocalInstance;
+            }
+            catch
+            {
+                // The caller's using block is only entered after a normal return, so a start that
+                // fails has to close the game here, or it would still be running in later tests.
+                game.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,6 +173,38 @@
         /// Distance in the ground plane, with height ignored: (0, 1, 0) and (3, 0, 4) are 5 apart.
         /// </summary>
         static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+        // ---- What a failed check reports ----
+
+        /// <summary>
+        /// The player's area, channel and position, for failure messages.
+        /// </summary>
+        static string Where(PlayerShardController player) =>
+            $"{player.Shard.Area} channel {player.Shard.Channel} at {player.transform.position}";
+
+        /// <summary>
+        /// Both halves of Settled, so a world that never settles shows which one was missing.
+        /// </summary>
+        static string SessionState()
+        {
+            // Settled doesn't look at the loading screen until the session plays, so the screen may
+            // not exist yet when this is called.
+            LoadingScreenController screen = LoadingScreenController.Instance;
+            string loading = screen == null ? "missing" : screen.IsLoading == false ? "down" : "up";
+            return $"the session is {LocalGameSession.Instance.State}, the loading screen is {loading}";
+        }
+
+        /// <summary>
+        /// Makes one travel request, gives it 60 frames, and checks that the player is still on town
+        /// channel 0. Requests are checked one at a time so that a failure names the one let through.
+        /// </summary>
+        static void AssertRequestRefused(PlayerShardController player, string what, Action request)
+        {
+            request();
+            Frames(60);
+            Assert.True(new ShardId("town", 0).Equals(player.Shard),
+                $"{what} was not refused: the player is in {Where(player)}");
+        }
 
         static PlayerProgressProfile Profile(PlayerShardController player)
         {
@@ -269,7 +311,8 @@
                 // Guided movement reaches (6, 0, 3) without clicks, and the place reached becomes
                 // the one saved on leaving.
                 player.TryStartGuidedMovement(new Vector3(6f, 0f, 3f));
-                Assert.True(TestGame.Wait(() => Flat(player.transform.position, new Vector3(6f, 0f, 3f)) < 0.3f));
+                Assert.True(TestGame.Wait(() => Flat(player.transform.position, new Vector3(6f, 0f, 3f)) < 0.3f),
+                    $"the guided movement did not reach (6, 0, 3): the player is in {Where(player)}");
                 Vector3 saved = player.transform.position;
 
                 // By the return a crate stands on the saved place.
@@ -355,27 +398,31 @@
             using (game)
             {
                 // From the spawn the portal is out of reach: no prompt, and a request is refused.
-                Keyboard.current.eKey.Press();
-                // A few frames with E held at the spawn, where the portal is out of reach.
-                Frames(5);
-                Keyboard.current.eKey.Release();
+                AssertRequestRefused(player, "pressing E at the spawn", () =>
+                {
+                    Keyboard.current.eKey.Press();
+                    // A few frames with E held at the spawn, where the portal is out of reach.
+                    Frames(5);
+                    Keyboard.current.eKey.Release();
+                });
                 // Both requests are made directly, so the server itself has to refuse them; after
-                // 60 frames the shard is unchanged and no prompt is showing.
-                player.RequestPortalTravel("town_north");
-                player.RequestAreaTransferServerRpc("forest", 0);
-                Frames(60);
-                Assert.False(game.Boot.TravelPrompt.activeSelf);
-                Assert.Equal(new ShardId("town", 0), player.Shard);
+                // each one the shard is unchanged, and at the end no prompt is showing.
+                AssertRequestRefused(player, "a direct portal request from the spawn",
+                    () => player.RequestPortalTravel("town_north"));
+                AssertRequestRefused(player, "a direct transfer to the forest from the spawn",
+                    () => player.RequestAreaTransferServerRpc("forest", 0));
+                Assert.False(game.Boot.TravelPrompt.activeSelf, "the travel prompt shows out of the portal's reach");
 
                 // Beside the portal, a transfer to another channel or to an area no portal leads to is refused.
                 player.TryStartGuidedMovement(TownPortal + new Vector3(0f, 0f, -2f));
-                Assert.True(TestGame.Wait(() => game.Boot.TravelPrompt.activeSelf));
+                Assert.True(TestGame.Wait(() => game.Boot.TravelPrompt.activeSelf),
+                    $"the travel prompt did not show by the portal: the player is in {Where(player)}");
                 // These requests are made within reach of the portal, so only the other channel
                 // and the unknown area can be the reason they are refused.
-                player.RequestAreaTransferServerRpc("forest", 1);
-                player.RequestAreaTransferServerRpc("dungeon", 0);
-                Frames(60);
-                Assert.Equal(new ShardId("town", 0), player.Shard);
+                AssertRequestRefused(player, "a transfer to forest channel 1 beside the portal",
+                    () => player.RequestAreaTransferServerRpc("forest", 1));
+                AssertRequestRefused(player, "a transfer to the unknown area dungeon beside the portal",
+                    () => player.RequestAreaTransferServerRpc("dungeon", 0));
 
                 // A portal whose far end is missing loads the forest, fails, and leaves the player home.
                 Assert.True(AreaPortal.TryFind("town", "town_north", out AreaPortal portal));
@@ -387,7 +434,10 @@
                 // shown |= remembers that the loading screen was up at some point; because &&
                 // short-circuits, the wait can only end after the screen has been seen, the
                 // pending portal has cleared and the screen has gone again.
-                Assert.True(TestGame.Wait(() => (shown |= game.Boot.LoadingScreen.activeSelf) && !player.ServerPortalPending && !game.Boot.LoadingScreen.activeSelf));
+                // The message gives all three parts, since any one of them can hold the wait up.
+                Assert.True(TestGame.Wait(() => (shown |= game.Boot.LoadingScreen.activeSelf) && !player.ServerPortalPending && !game.Boot.LoadingScreen.activeSelf),
+                    $"the travel to a missing portal did not end: loading screen seen {shown}, "
+                    + $"still up {game.Boot.LoadingScreen.activeSelf}, portal pending {player.ServerPortalPending}");
                 Keyboard.current.eKey.Release();
                 Assert.Equal(new ShardId("town", 0), player.Shard);
                 // The failed travel also unloads the forest scene again.
@@ -408,7 +458,9 @@
             using TestGame game = TestGame.Start("-batchmode");
             // Batch mode runs the server on its own, so the test waits for it to start and for the
             // town scene to load.
-            Assert.True(TestGame.Wait(() => InstanceFinder.IsServerStarted && SceneManager.GetSceneByName("Area_Town").isLoaded));
+            Assert.True(TestGame.Wait(() => InstanceFinder.IsServerStarted && SceneManager.GetSceneByName("Area_Town").isLoaded),
+                $"the dedicated server did not come up: server started {InstanceFinder.IsServerStarted}, "
+                + $"town loaded {SceneManager.GetSceneByName("Area_Town").isLoaded}");
             string token;
             using (HttpClient http = new HttpClient())
             {
@@ -416,7 +468,12 @@
                 // authenticates the extra client.
                 HttpResponseMessage login = http.PostAsync(game.Accounts.BaseUrl + "/api/v1/auth/login",
                     new StringContent("{\"username\":\"tamer\",\"password\":\"feralis\"}", Encoding.UTF8, "application/json")).Result;
-                token = JsonUtility.FromJson<SelroFen.Auth.LoginResponse>(login.Content.ReadAsStringAsync().Result).token;
+                string body = login.Content.ReadAsStringAsync().Result;
+                // A refused login fails here with its answer, not later as a player that never
+                // spawns.
+                Assert.True(login.IsSuccessStatusCode, $"the login was refused with {(int)login.StatusCode}: {body}");
+                token = JsonUtility.FromJson<SelroFen.Auth.LoginResponse>(body).token;
+                Assert.False(string.IsNullOrEmpty(token), "the login succeeded but its answer holds no token");
             }
             // The extra client connects and sends the token in an auth broadcast; the server then
             // spawns a player owned by that client's connection.
@@ -480,7 +537,7 @@
                 Assert.True(TestGame.Wait(() => player.Shard.Area == "forest"), "atlas travel did not arrive");
                 // The forest's entry landmark puts the player at the origin.
                 Assert.True(Flat(player.transform.position, Vector3.zero) < 0.01f);
-                Assert.True(TestGame.Wait(Settled));
+                Assert.True(TestGame.Wait(Settled), $"the forest did not settle after atlas travel: {SessionState()}");
                 Frames(70);
 
                 // Map: open the full map and the atlas on the town, right-click a point, teleport.
@@ -570,7 +627,8 @@
                 // Once one travel is accepted, a second request made while it is still loading is
                 // refused.
                 Assert.False(server.TryAtlasTravel(player, "town", "entry", out reason), "a second travel while one is loading");
-                Assert.True(TestGame.Wait(() => player.Shard.Area == "forest"));
+                Assert.True(TestGame.Wait(() => player.Shard.Area == "forest"),
+                    $"the accepted atlas travel did not arrive: the player is in {Where(player)}");
             }
         }
     }
